A group that is set to be suppressed when it has no records still affects the page layout if it also resets the page counter. It shows nothing, yet it can push the report onto a fresh page, it switches the report to per-group page counting, and it records a group boundary. The result can be a page with no group content and page numbers split at a group nobody sees. A suppressed group should leave no trace in the layout: no page break, no switch to group counting, no boundary. All other groups should behave as they do today.

Reading a group already handles suppression of its content. When the definition has SuppressIfNoRecords and the body section holds zero records, the head and foot records are cleared, so there is nothing left to show. Placing the group on pages is a separate step, and that step only asks whether the definition has ResetPageCounter. It never asks whether the group has just been emptied, and that is the gap.

With ResetPageCounter set, three things happen regardless of content. UseGroupPageCounter becomes true, a new body page is started if the current page has more elements than its BodyElementCount, and after the three sections are placed pages.Count goes into GroupPageIndexList. For a suppressed group all three are wrong, because each of them describes a group the reader of the report can see.

Take a current page with 8 elements and a BodyElementCount of 5, as page 3 of 3, followed by an empty suppressed group that resets the counter. Today 8 > 5 holds, so a body page is started; if that makes a fourth page, the list receives 4 although the group put nothing there. If this is the last group, the report ends on a page without group content. With the new condition the group neither asks for a page nor adds an entry: the current page is still page 3 and the list is as it was.

The second case is subtler. Suppose the current page has 5 elements and a BodyElementCount of 5, so it is still free. The comparison is strict, so no page is started today, but the boundary is recorded anyway: with one page in the report the list receives 1. If a visible resetting group then fills pages 1 and 2, it adds 2, and the earlier 1 probably cuts its numbering in half. After the change only the 2 is recorded. Guarding the page break alone would therefore not be enough; the boundary has to follow the same decision.

The suppression rule is now needed in two steps, so I want it stated once. A private IsSuppressed property carries the existing expression, and both reading and placing use it. I prefer computing it over storing a flag during reading, because a stored flag would have to be reset on every read and could disagree with the records. It does depend on the body having been read before the group is placed, which is the order the two steps are meant to run in, and the comment says so.

An early return at the top of CreatePages for a suppressed group would be shorter. I decide against it because it would also skip the three section calls, and I would rather not assume that placing an empty section never has an effect of its own. Only the page counter behaviour is wrong, so only that is made conditional. The decision goes into one local, resetPageCounter, read before and after the sections, so start and boundary cannot come apart. The work of starting the page moves unchanged into a small helper, StartOwnPage, which leaves CreatePages as a plain sequence: start, place, mark.

Groups that are not suppressed keep their behaviour. A resetting group with no body rows but without SuppressIfNoRecords still gets its page and its boundary, since it may well show a head and foot. A suppressed group that does not reset the counter never entered these branches and still does not. If every resetting group in a report is suppressed, none of them turns on UseGroupPageCounter, so the report presumably falls back to its ordinary page numbers, which is what I would expect when no group is visible.

Tests should pin down the empty suppressed resetting group on a used page and on a free page, checking the page count, GroupPageIndexList and UseGroupPageCounter each time. Another should place a visible resetting group directly after a suppressed one and expect a single boundary at its last page. A last one should keep the empty but unsuppressed resetting group exactly where it is now.

@@ -48,6 +48,12 @@
             checked(mHeadSection.Records.AreaHeight + mBodySection.Records.AreaHeight + mFootSection.Records.AreaHeight);
 
         /// <summary>
+        /// True when the group is marked SuppressIfNoRecords and has no body rows. Only
+        /// meaningful once the body section has been read.
+        /// </summary>
+        private bool IsSuppressed => mDefinition.SuppressIfNoRecords && mBodySection.Records.Count == 0;
+
+        /// <summary>
         /// Reads head, body and foot. The sum columns are registered first, so the body rows add
         /// to them and the foot shows the totals. Without body rows a group marked
         /// SuppressIfNoRecords keeps no head and no foot.
@@ -67,7 +73,7 @@
             {
                 mFootSection.ReadContent();
             }
-            if (mDefinition.SuppressIfNoRecords && mBodySection.Records.Count == 0)
+            if (IsSuppressed)
             {
                 mHeadSection.Records.Clear();
                 mFootSection.Records.Clear();
@@ -76,26 +82,37 @@
 
         /// <summary>
         /// Places head, body and foot on the pages. A group that resets the page counter starts
-        /// on a page of its own and marks its last page as a group boundary.
+        /// on a page of its own and marks its last page as a group boundary. A suppressed group
+        /// does neither, so it leaves no empty page and does not split the page numbers.
         /// </summary>
         public void CreatePages()
         {
             Pages pages = mDefinition.Report.PagesContent;
-            if (mDefinition.ResetPageCounter)
-            {
-                pages.UseGroupPageCounter = true;
-                Page page = pages.CurrentPage;
-                if (page.Elements.Count > page.BodyElementCount)
-                {
-                    page.Definition.Content.CreateBodyPage(page.Definition);
-                }
+            bool resetPageCounter = mDefinition.ResetPageCounter && !IsSuppressed;
+            if (resetPageCounter)
+            {
+                StartOwnPage(pages);
             }
             mHeadSection.CreatePages();
             mBodySection.CreatePages();
             mFootSection.CreatePages();
-            if (mDefinition.ResetPageCounter)
+            if (resetPageCounter)
             {
                 pages.GroupPageIndexList.Add(pages.Count);
+            }
+        }
+
+        /// <summary>
+        /// Switches to page numbers per group and starts a new page, unless the current page has
+        /// no elements yet beyond those of its page definition.
+        /// </summary>
+        private static void StartOwnPage(Pages pages)
+        {
+            pages.UseGroupPageCounter = true;
+            Page page = pages.CurrentPage;
+            if (page.Elements.Count > page.BodyElementCount)
+            {
+                page.Definition.Content.CreateBodyPage(page.Definition);
             }
         }
 
